In manual switch calibration, saving a set point fails as soon as a DUT panel's collected data holds anything besides temperature switches, and the calibration record is never written. Only the connected switches should count, filling the record in order, so that valid readings are not lost.

The manual branch is meant to work out how many switches are connected, as its comment says, but the loop runs to dutPanel.CollectDataList.Count, which counts every collected entry. Each entry then goes through "as CollectionDataSwitch" and is dereferenced at once. The need for that cast suggests the list is probably declared with a broader element type, so an entry of another kind turns into null and the copy throws.

Take a list holding one switch with an ascending value of 50.2 and a descending value of 47.8, followed by one entry of another type. Today the pass with i = 0 stores both values in slot 0, then the pass with i = 1 throws. The assignment to CurrentSetPointData is skipped and SetCalRecordData is not reached, so the set point is left half saved. With the order reversed, the very first pass throws and the switch is never copied. Once only switches are counted, both orders put 50.2 and 47.8 in slot 0, and the method carries on to SetCalRecordData.

I could keep the loop and skip entries that fail the cast, but the index would still follow the raw list. In the reversed order the switch would land in slot 1 and leave slot 0 untouched, and a trailing switch could run past the available slots. Selecting the switches first makes both the count and the numbering follow the switches, which is what the comment describes. I put that selection in a small private method so its rule is stated in one place; Linq's OfType does the filtering and keeps the list order.

A panel whose entries are all switches gets the same slots and values as now. A panel with more switches than the record has slots probably still fails on the index, and I leave that alone, because silently dropping a reading would be worse. Tests should pin down an all-switch list, another entry before a switch, and another entry after one, checking the slot values and that the calibration record is written each time.

@@ -114,10 +114,11 @@
                 else
                 {
                     //判断接入开关数量
-                    for (int i = 0; i < dutPanel.CollectDataList.Count; ++i)
+                    var connectedSwitches = GetConnectedSwitches(dutPanel);
+                    for (int i = 0; i < connectedSwitches.Length; ++i)
                     {
-                        item.HighSwitchingValue[i].Value = ((dutPanel.CollectDataList[i] as CollectionDataSwitch).AscSwitchValue.Value);
-                        item.LowSwitchingValue[i].Value = ((dutPanel.CollectDataList[i] as CollectionDataSwitch).DescSwitchValue.Value);
+                        item.HighSwitchingValue[i].Value = connectedSwitches[i].AscSwitchValue.Value;
+                        item.LowSwitchingValue[i].Value = connectedSwitches[i].DescSwitchValue.Value;
                     }
                 }
                 dutPanel.CurrentSetPointData = item;
@@ -128,6 +129,17 @@
         }
 
         /// <summary>
+        /// Gets the temperature switches among the panel's collected data, in list order.
+        /// Entries of other types are left out, so they do not take up a switching value slot.
+        /// </summary>
+        /// <param name="dutPanel">The DUT panel whose collected data is read.</param>
+        /// <returns>The connected switches.</returns>
+        private static CollectionDataSwitch[] GetConnectedSwitches(TemperatureDUTTestPanel dutPanel)
+        {
+            return dutPanel.CollectDataList.OfType<CollectionDataSwitch>().ToArray();
+        }
+
+        /// <summary>
         /// Filled by MEF composition when the part is created.
         /// </summary>
         [Import]
